The alert box at the foot of the news list shows every construction alert the data holds, including ones that ended long ago. Old alerts crowd out the ones that matter. When there are no alerts at all, the box still appears with only its heading and description. Expired alerts should be hidden by default, and a subclass should be able to bring them back. Alerts that have not started yet should look different from those already running. When nothing is left to show, the box should not appear.

The news list adds its footer through `GetFooterViews`. That method takes the base footer views, builds an alert dictionary with `GetAlertDict`, turns it into a frame with `GetAlertView` and always appends the frame. `GetAlertDict` clears the filters on the shared `dataSource`, adds a `POIConstrictionOnlyFilter`, and groups every remaining entry under each id in its `atSections`. Nothing in that loop looks at `startDate` or `endDate`. Those dates appear only later, in `alertStringFromPOI`, where they are formatted as text. So the box lists every construction entry in the source, whenever it ran.

This is the gap I want to close. An alert is useful only while the work is going on or about to start. Once the data holds a season's worth of finished roadworks, the box fills with entries whose dates are all in the past. The box is a footer that the base class rebuilds after each appended page, so the clutter reappears every time the user scrolls.

The second weakness is the empty case. If the construction filter leaves nothing, `alertDict` is empty. `GetAlertView` still builds the frame with `Strings.CurrentAlert` and `Strings.NewsSelectionAlertViewDescription` and no sections under them. The user sees a box announcing current alerts that contains none. Once expired alerts are dropped, this case becomes much more common, so it has to be handled at the same time.

The filtering belongs in `GetAlertDict`, before the grouping. I could instead skip expired entries while building buttons in `GetAlertView`. But then a section whose alerts have all ended would still get its bold "section: name" heading with nothing under it, and `alertDict` would never be empty, so the footer could not tell that there is nothing to show. Filtering before grouping fixes both: a section gets a key only when at least one surviving entry is listed there.

I also considered a new `IFilter<IPointOfInterest>` added next to `POIConstrictionOnlyFilter`. I leave that alone. The filter types live elsewhere and take no date argument that I can see. `GetAlertDict` also removes its filter again by constructing a fresh instance, so a second filter would need the same remove dance. A plain check inside the loop touches only this class and does not change how the shared `dataSource` ends up.

For the rule itself, an alert is expired when `poi.endDate < today`, with `today` taken once as `DateTime.Today`. An alert that ends today, at midnight or later, still counts as current for the whole day. One that ended yesterday at 23:59 is already before today's midnight and is dropped. `endDate` is probably a plain `DateTime`, given the `{0:dd.MM.yy}` formatting. If it turns out to be nullable, the lifted comparison still compiles and yields false for a missing date, so an alert without an end date stays visible. That is the safe direction.

I read `DateTime.Today` once per build and pass it into small static helpers. A call for each entry could, just after midnight, judge entries in the same box against two different days.

The option is a protected virtual `ShowExpiredAlerts` returning false, next to the other override points in this class such as `ShowFilterButton`, `ShowSearchBar` and `ItemsPerPage`. A subclass that wants the old behaviour, such as an archive view, overrides it to return true. The check short-circuits then, and `GetAlertDict` groups exactly as it does now. The call sits in `GetAlertDict` because that is the one place that decides which entries reach the box.

For upcoming alerts, an entry counts as upcoming when `startDate >= today.AddDays(1)`, that is, it starts tomorrow or later. I compare against tomorrow's midnight rather than `today` because a start time of 08:00 today is greater than today's midnight, but the work starts today and should look like a running alert. Upcoming buttons get `Styles.DarkSandColor`, already the colour of the description and section headings. Running ones keep `Styles.PrimaryColor`. I change only the colour: the button text from `alertStringFromPOI`, the click handler and the order stay as they are, and there is no string resource for an "upcoming" label to use.

In the footer, an empty `alertDict` now returns the base views unchanged. When the dictionary has keys, the frame is built and appended as before. A caller of `GetFooterViews` that counts views will see one fewer view when no alert remains. That is the intended, visible difference. `MainMenu` constructs the page with the category only, which still works.

An example with today being 10 March. Entry A ends 5 March at section "s1". Entry B runs 8 to 12 March at "s1". Entry C runs 15 to 20 March at "s2". Today the box shows both sections: "s1" with A and B, and "s2" with C, all in the primary colour. After the change, A is skipped. "s1" holds B in the primary colour, and "s2" holds C in the sand colour, since 15 March is on or after 11 March. If only A existed, the box used to show "s1" with A under the heading and description. Now `alertDict` is empty and the footer holds only the base views.

Several comments change meaning and must be mended. The `GetAlertDict` summary now mentions that past entries are left out unless `ShowExpiredAlerts` says otherwise. The `GetAlertView` summary mentions the two colours. The `GetFooterViews` summary notes that the frame is left out when nothing remains, and keeps its existing note about rerunning on every page, which is still true. The remark in `GetAlertDict` about replacing the shared filters stays correct, since the filter handling is untouched.

A test should pin the boundaries. An alert ending exactly at today's midnight stays. One ending the day before is dropped. One starting today at a later hour gets the primary colour. One starting tomorrow at midnight gets the sand colour. An empty source, or a source of only expired entries, yields no alert frame in the footer views. A subclass overriding `ShowExpiredAlerts` to true gets the expired entries back under their sections, in source order.

@@ -55,13 +55,20 @@
 
         /// <summary>
         /// The base class rebuilds the footer after every page it appends. So this runs
-        /// GetAlertDict and re-filters the shared dataSource on each page.
+        /// GetAlertDict and re-filters the shared dataSource on each page. When no alert is
+        /// left to show, the alert frame is left out of the footer instead of showing an empty
+        /// box.
         /// </summary>
         protected override List<View> GetFooterViews()
         {
             List<View> views = base.GetFooterViews();
             var alertDict = GetAlertDict();
 
+            if (alertDict.Count == 0)
+            {
+                return views;
+            }
+
             var alertView = GetAlertView(alertDict);
             views.Add(alertView);
 
@@ -74,6 +81,33 @@
         protected override int ItemsPerPage()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// Whether the alert box also lists alerts whose end date lies before today. Off by
+        /// default, so only running and upcoming alerts are shown.
+        /// </summary>
+        protected virtual bool ShowExpiredAlerts()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// An alert is expired once its end date lies before the start of the given day. An
+        /// alert ending on that day still counts as current.
+        /// </summary>
+        static bool IsAlertExpired(IPointOfInterest poi, DateTime today)
+        {
+            return poi.endDate < today;
+        }
+
+        /// <summary>
+        /// An alert is upcoming when it starts on the day after the given one or later. One
+        /// starting later on the given day counts as running.
+        /// </summary>
+        static bool IsAlertUpcoming(IPointOfInterest poi, DateTime today)
+        {
+            return poi.startDate >= today.AddDays(1);
         }
 
         /// <summary>
@@ -120,10 +154,12 @@
         /// <summary>
         /// One frame holds a title, a description, then one block per section, ordered by section
         /// name. Each block has a bold heading and one button per entry. Entries keep the order of
-        /// dataSource.source.
+        /// dataSource.source. Running alerts use the primary colour, alerts that start after
+        /// today use the dark sand colour.
         /// </summary>
         Frame GetAlertView(Dictionary<string, List<IPointOfInterest>> alertDict)
         {
+            var today = DateTime.Today;
             var margin = new Thickness(10, 0, 10, 0);
 
             var alertStack = new StackLayout
@@ -179,7 +215,7 @@
                     var button = new LowerCaseButton
                     {
                         Text = alertStringFromPOI(poi),
-                        TextColor = Styles.PrimaryColor,
+                        TextColor = IsAlertUpcoming(poi, today) ? Styles.DarkSandColor : Styles.PrimaryColor,
                         BackgroundColor = Color.Transparent,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                     };
@@ -216,7 +252,8 @@
         /// <summary>
         /// Groups the entries left by the construction filter under each section id in atSections.
         /// An entry listed at several sections appears under each one. An entry with no sections
-        /// appears nowhere.
+        /// appears nowhere. Unless ShowExpiredAlerts says otherwise, entries whose end date lies
+        /// before today are left out, so a section whose alerts have all ended gets no key.
         /// </summary>
         Dictionary<string, List<IPointOfInterest>> GetAlertDict()
         {
@@ -227,8 +264,18 @@
             dataSource.RemoveAllFilters();
             dataSource.AddFilter(new POIConstrictionOnlyFilter());
 
+            var today = DateTime.Today;
+            var showExpired = ShowExpiredAlerts();
+
             foreach (var poi in dataSource.source)
             {
+                // Past alerts are dropped before grouping, so a section whose alerts have all
+                // ended gets no entry and no heading.
+                if (!showExpired && IsAlertExpired(poi, today))
+                {
+                    continue;
+                }
+
                 foreach (var id in poi.atSections)
                 {
                     var pois = new List<IPointOfInterest>();
